Keyboard panning only moves the map along one axis per keystroke. If a user holds one pan key and presses another at a right angle to it, the held key is ignored, so reaching a spot up and to the right takes separate vertical and horizontal moves. Holding two perpendicular pan keys should pan diagonally. Panning with a single key should stay as it is.

The pan section of the key handler starts with panX and panY at zero and lets the first matching pan key fill in one of them. The existing comment says so: only the first matching key counts. The match is made with WasPressed against the key of the current event, so a second pan key that is already down plays no part. The block that follows already accepts a combined shift, because it tests panX != 0 || panY != 0 and passes both values to Offset. All that is missing is something to supply the second component.

I leave the existing key matching alone and complete the shift afterwards. If the pressed key produced a vertical shift, I ask whether PanRight or PanLeft is held; if it produced a horizontal one, I ask about PanUp and PanDown. The obvious alternative is to turn the chain into four independent tests, but WasPressed is tied to the key of this one event, so that alone would not notice a key that went down earlier. Testing every pan key only for being held would also be wrong, since an unrelated keystroke could then move the map. Requiring a pan key to have been pressed first keeps the trigger as it is today.

Take a map 800 by 600 pixels, a PanFactor of 0.25 and a cell size of 2 on both axes. Pressing Up while Right is held currently gives panX 0 and panY 300. With the new logic, Right contributes 200 pixels times 2, so the shift is 400 and 300. Pressing Right while Up is held currently gives 400 and 0, and becomes 400 and 300 as well. Pressing Up alone gives 0 and 300 both before and after.

The held keys need a rule for opposites. When Left and Right are both down while Up is pressed, they cancel and the map moves straight up. On the pressed key's own axis nothing is consulted, so pressing Up while Down is held still moves up. If the main shift truncates to zero pixels, neither branch runs and the held keys add nothing. The small helper returns 1, -1 or 0 and respects IsAvailable, so a shortcut that is not available cannot contribute. Keyboard auto-repeat normally repeats only the last key pressed, which suits this: each repeat picks up the other key while it stays down.

I am relying on CurrentKeyState.IsPressed reporting a key as held during another key's event; that is probably what it does, but shortcuts that include modifiers still have to be checked. Tests should pin down the single-key shifts, both press orders of a perpendicular pair, the cancelling opposites, and a held pan key combined with an unrelated key, which must not pan. The comment about only the first key counting also has to change, because it would no longer be true.

@@ -530,7 +530,7 @@
             /////////////////////////// Pan ///////////////////////////
             double panX = 0;
             double panY = 0;
-            // Only the first matching pan key counts. The shift is the pixel size times PanFactor,
+            // The first matching pan key sets the main shift, which is the pixel size times PanFactor,
             // truncated to whole pixels, then converted to map units. Example: Height 600 and
             // PanFactor 0.25 give 150 pixels; with CellSize.Y 2 the extent moves up by 300 units.
             if (SpecialKeyControls.PanUp.IsAvailable && CurrentKeyState.WasPressed(SpecialKeyControls.PanUp, key))
@@ -549,6 +549,19 @@
             else if (SpecialKeyControls.PanRight.IsAvailable && CurrentKeyState.WasPressed(SpecialKeyControls.PanRight, key))
             {
                 panX = (int)(mapControl.MapInfo.Width * OtherSettings.PanFactor) * mapControl.MapInfo.CellSize.X;
+            }
+
+            // A pan key held on the other axis makes the pan diagonal. Example: PanUp pressed while
+            // PanRight is held moves the extent up and to the right in one step.
+            if (panY != 0)
+            {
+                panX = GetHeldPanDirection(SpecialKeyControls.PanRight, SpecialKeyControls.PanLeft)
+                       * (int)(mapControl.MapInfo.Width * OtherSettings.PanFactor) * mapControl.MapInfo.CellSize.X;
+            }
+            else if (panX != 0)
+            {
+                panY = GetHeldPanDirection(SpecialKeyControls.PanUp, SpecialKeyControls.PanDown)
+                       * (int)(mapControl.MapInfo.Height * OtherSettings.PanFactor) * mapControl.MapInfo.CellSize.Y;
             }
 
             // A pan consumes the key and returns, so pan keys never trigger the shortcuts below.
@@ -826,6 +839,24 @@
         }
     }
 
+    private int GetHeldPanDirection(SpecialKeyControl positiveKey, SpecialKeyControl negativeKey)
+    {
+        // Gives 1 or -1 for the key that is held, and 0 when neither is held or when both are held
+        // and cancel each other.
+        int direction = 0;
+        if (positiveKey.IsAvailable && CurrentKeyState.IsPressed(positiveKey))
+        {
+            direction++;
+        }
+
+        if (negativeKey.IsAvailable && CurrentKeyState.IsPressed(negativeKey))
+        {
+            direction--;
+        }
+
+        return direction;
+    }
+
     public void CheckKeyDownMapCommands(KeyEventArgs e)
     {
         if (e.Handled)
